A colour measurement whose glint or coarseness readings are partly missing is reported as solid, exactly like a paint that really has no texture. Someone holding such a measurement sees only a yes or no, and has to test the four numbers for NaN to learn whether the instrument found nothing, delivered nothing, or delivered only some of the readings. A measurement should say directly which of these cases applies, or that it is textured, so that an effect paint with a failed reading is not mistaken for a solid shade. The existing solid answer must stay the same for every input.

The constructor stores the diffuse coarseness and the three glint values as they come in and then boils them down to one Boolean, IsSolid. That Boolean is true when any of the four is NaN, and also when all four are exactly zero. These are two very different findings. Four zeros say the surface was measured and shows no texture. A NaN says that at least one reading does not exist, which tells us nothing certain about the surface.

The existing comment in the constructor makes the problem plain with its own example: (NaN, 5, 5, 5) is solid. Three glint values of 5 are strong evidence of an effect paint, yet the result is the same true that (0, 0, 0, 0) gives. Anyone who classifies shades on IsSolid alone treats the two alike. The information needed to separate them is in the object, but each consumer would have to repeat the NaN checks and agree on what a partial set means.

The obvious alternative is to change IsSolid so that a partial set is no longer solid. I don't want that. The decorating wrapper around this class returns IsSolid straight through, and code behind it probably relies on a true value to skip texture handling whenever a NaN is about. Turning that answer to false would send NaN into calculations that are shielded from it today. The Boolean therefore keeps its meaning, and the finer answer sits beside it.

A second Boolean for "has missing values" would be smaller, but it leaves callers combining two flags and still merges a measurement with no texture readings at all with one that lost a single reading. The first is probably normal for a device or a job without texture capture, the second is a reason to measure again. Four named states cover the ground without overlap: nothing measured, incomplete, measured and untextured, and textured. I put them in a CVDTextureState enumeration in the same namespace and expose the answer as a TextureState property.

I compute TextureState from the four stored values each time it is read instead of keeping it in a field of its own. Measurements like this are probably serialised somewhere for exchange or storage, and an additional field could upset data that already exists. Computing it also means the state can never disagree with the numbers it describes. The cost is a four-element array and two short passes per read, which is negligible for something asked once or twice per measurement. IsSolid remains a value set in the constructor for the same reason.

The order of the checks matters. The property first counts the NaN values. A count of four gives NotMeasured, any other count above zero gives Incomplete, and only a complete set is compared with zero. IsSolid then becomes true for every state except Textured, so the rule lives in one place. Since NotMeasured and Incomplete together are "any value is NaN", and Untextured is "all four are exactly zero", the Boolean comes out as it does now. The constructor has to read the property only after all four values are assigned, which is where the IsSolid line already stands.

Take (NaN, 5, 5, 5), in the order coarseness, then glint at 25, 45 and 75. At present IsSolid is true and nothing more is said. With the new lines the NaN count is 1, TextureState is Incomplete and IsSolid is still true. For (0, 0, 0, 0.1) the count is 0 and not every value is zero, so the state is Textured and IsSolid is false, as before. A set of four NaN gives NotMeasured, and four zeros give Untextured, both with IsSolid true.

A few edge cases deserve a thought. Zeros mixed with a NaN, such as (0, 0, NaN, 0), are Incomplete and not Untextured, because the missing reading could have been anything. Negative zero compares equal to zero both now and afterwards, and an infinite or negative value is neither NaN nor zero, so it counts as Textured and stays non-solid. I keep the exact comparison with zero; a tolerance for tiny readings would alter IsSolid and is a separate decision.

The comments need to follow: the one on IsSolid should say that missing readings also lead to true, and the constructor's should say what a NaN stands for. A class deriving from this one gets the property by inheritance, while the decorating wrapper forwards members one by one and would need its own forward if its users want the state. Tests should pin each of the four states, a NaN in each of the four positions in turn, the mix of zeros and NaN, and the matching IsSolid value in every case.

@@ -5,6 +5,21 @@
 
 namespace SELROTEC.TCC.CVD.Common
 {
+    /// <summary>
+    /// Describes what the diffuse coarseness and the three glint values tell about the texture.
+    /// </summary>
+    public enum CVDTextureState
+    {
+        /// <summary>None of the four values was measured, all of them are NaN.</summary>
+        NotMeasured,
+        /// <summary>At least one value is NaN, but not all of them.</summary>
+        Incomplete,
+        /// <summary>All four values were measured and are exactly zero.</summary>
+        Untextured,
+        /// <summary>All four values were measured and at least one is not zero.</summary>
+        Textured
+    }
+
     /// <summary>
     /// A CVD measurement is the generic base class that contains the minimal required information
     /// to describe and classify color using the CVD System (BKCARPOST+ or TCC).
@@ -47,19 +62,50 @@
         public Double DiffuseCoarseness { get; private set; }
 
         /// <summary>
+        /// Tells a measurement without texture from one whose texture values are missing.
+        /// Always derived from the four stored values, so it cannot contradict them.
+        /// </summary>
+        /// <value>
+        /// The state of the texture values.
+        /// </value>
+        public CVDTextureState TextureState
+        {
+            get
+            {
+                Double[] values = { this.DiffuseCoarseness, this.Glint25, this.Glint45, this.Glint75 };
+                Int32 missing = Array.FindAll(values, Double.IsNaN).Length;
+                if (missing == values.Length)
+                {
+                    return CVDTextureState.NotMeasured;
+                }
+                if (missing > 0)
+                {
+                    return CVDTextureState.Incomplete;
+                }
+                return Array.TrueForAll(values, value => value == 0d)
+                    ? CVDTextureState.Untextured
+                    : CVDTextureState.Textured;
+            }
+        }
+
+        /// <summary>
         /// The source measurement as reflection measurement.
         /// </summary>
         public BykMacReflectionMeasurement Source { get; private set; }
 
         /// <summary>
-        /// Determines whether this instance is solid.
+        /// Determines whether this instance is solid. This is also the case if texture values
+        /// are missing; use <see cref="TextureState"/> to tell the cases apart.
         /// </summary>
-        /// <returns></returns>
+        /// <value>
+        /// <c>false</c> if the texture state is textured, otherwise <c>true</c>.
+        /// </value>
         public Boolean IsSolid { get; private set; }
 
         /// <summary>
         /// The source must be non-null and hold at least one curve. The four gloss and coarseness
-        /// values are stored exactly as passed, NaN included.
+        /// values are stored exactly as passed, NaN included. NaN stands for a value that was
+        /// not measured.
         /// </summary>
         protected CVDMeasurement(BykMacReflectionMeasurement source, Double diffuseCoarseness, Double glint25, Double glint45, Double glint75)
         {
@@ -76,11 +122,10 @@
             this.Glint25 = glint25;
             this.Glint45 = glint45;
             this.Glint75 = glint75;
-            // Solid if any value is NaN, or if all four are exactly zero. A single non-zero value
-            // makes it non-solid. For example (0, 0, 0, 0.1) is not solid, while (NaN, 5, 5, 5) is
-            // solid.
-            this.IsSolid = Double.IsNaN(diffuseCoarseness) || Double.IsNaN(glint25) || Double.IsNaN(glint45) || Double.IsNaN(glint75) ||
-                (diffuseCoarseness == 0f && glint25 == 0f && glint45 == 0f && glint75 == 0f);
+            // Everything but a complete set with a non-zero value counts as solid. For example
+            // (0, 0, 0, 0.1) is not solid, while (NaN, 5, 5, 5) is incomplete and therefore solid.
+            // The texture state reads the four values, so they have to be assigned before.
+            this.IsSolid = this.TextureState != CVDTextureState.Textured;
         }
 
     }
